A thread can hold only one session association at a time. When code that is already working for one session has to do a piece of work for another session (a callback, or an administrative action on behalf of a different user), associating the second session overwrites the first. Afterwards there is no way to get the original id, passport and anchor back, so the rest of the outer call runs under the wrong session or none. The link should support nested associations: a thread can temporarily switch to another session and then return exactly to what it held before, including having had no association at all.

Today each thread has at most one SessionThread record in m_threadToSession, keyed by the decimal thread id. Every call to associateThreadWithSessionId_internal overwrites all three fields of that record: id, passport and application. deassociateThreadWithSessionId_internal sets all three to null. So this is a single slot per thread, and the previous contents are gone the moment a new association is made.

That breaks the natural nesting pattern. An outer request associates session A. Somewhere deeper, code has to act for session B, so it associates B. When that inner work finishes, the inner code has two choices. It can deassociate, which leaves the thread with no session at all. Or it can re-associate, but only if it knows A's id, passport and anchor. Code deep in the call usually does not know them, and the whole point of this class is that it should not need to. The fields could be read back from the record beforehand, but of SessionThread's getters this file only ever calls getId. I do not want to rely on passport or application getters that it never uses here.

So the link has to remember, on its own side, what each thread is currently associated with. I will add a second map, m_currentAssociation, using the same thread-id key. Its values are small immutable snapshots of a private nested type, SavedAssociation, which holds the session id, passport and anchor. associateThreadWithSessionId_internal puts a fresh snapshot there every time it writes the record. deassociateThreadWithSessionId_internal removes the entry. deassociateThreadWithApplication_internal replaces the entry with a copy whose anchor is null.

That last step must create a new object rather than mutate the existing one, because the same snapshot may already sit on a saved stack. Mutating it in place would silently change what a later pop restores.

The second addition is m_savedAssociations, a map from the key to a java.util.LinkedList used as a stack. A new public static pushThreadAssociation(sessionId, passport, sessionApplication) works in two steps. It reads the current snapshot for the calling thread and pushes it onto that thread's stack, pushing null when the thread has no association. It then delegates to the existing associate logic. popThreadAssociation() takes the top entry off the stack. If that entry is null, it clears the record's fields and the current snapshot, just as a plain deassociation does. Otherwise it re-associates with the saved id, passport and anchor. In both cases it returns the live record. A third method, getThreadAssociationDepth(), reports how many saved associations the calling thread has, so callers and tests can check balance.

I considered putting the stack inside SessionThread itself, but that type lives elsewhere. Its identity is also meant to be reused: callers that kept the ISessionThread returned earlier see new values because it is the same object. Keeping the history in the link preserves that. A pop re-associates into the same SessionThread, so any reference held from before the push shows the restored values again. I also considered a single push that only takes a session id. The existing overloads show that passport and anchor matter, and restoring must bring back all three, so the push accepts all three. Callers who have only an id pass null for the other two, as the existing one-argument overload effectively does.

Pushing null rather than a SavedAssociation with a null id as the "nothing was associated" marker matters. The passport overload of associateThreadWithSessionId does not check for a null session id. A thread can therefore legitimately be associated with a null id but a real passport. A null id inside a snapshot must be restored as such, and must not be mistaken for "no association".

Plain deassociateThreadWithSessionId now also drops the thread's saved stack. Deassociation means the thread is done with its work. Pooled threads are reused, and a stack left behind by an unbalanced push would otherwise resurface in a completely unrelated request on the same thread. deassociateThreadWithApplication leaves the stack alone, since it only drops the anchor of the current association. Stacks are removed from the map once they become empty, so a thread that pushes and pops in balance leaves no entry behind.

Edge cases. A pop with nothing saved throws IllegalStateException with "No saved association to restore", which matches how the class already reports misuse. The thread's current association is left untouched in that case. A push with a null session id throws the same "No session id provided" exception as the other id-checked overloads. The check runs before the lock and before anything is pushed. When logging is on, push and pop each append a line to m_loggingBuffer in the existing format. A pop that re-associates also produces the usual associate line, because it goes through the same internal method. All new internal methods are Synchronized on the singleton, like the others. Calls between them are reentrant on the same monitor, which the existing lookupSessionId_internal already relies on.

Example. A thread calls associateThreadWithSessionId("A", anchorA), then associateThreadWithSessionId("B"), and then wants A back. Today the only options leave lookupSessionId() at "B" or at null, and anchorA is unrecoverable. With the new lines, the thread calls associateThreadWithSessionId("A", anchorA) and then pushThreadAssociation("B", null, null). At that point lookupSessionId() is "B" and getThreadAssociationDepth() is 1. After popThreadAssociation(), lookupSessionId() is "A" again, the record's application is anchorA, and the depth is 0.

A second case: on a thread that never associated, pushThreadAssociation("B", "p", null) followed by popThreadAssociation() leaves lookupSession() returning the record with all fields null and lookupSessionId() returning null. Before the push, lookupSession() returned null. After the push and pop, the record stays in the map, consistent with how deassociation already behaves.

Existing callers are unaffected. None of the existing public signatures, exception texts or log lines change. The only observable addition for existing code paths is that deassociation now also forgets saved associations, which only exist if the new push was used.

Tests should pin down several things. A push followed by a pop restores id, passport and anchor exactly, including the null-id-with-passport case. Pushing on an unassociated thread and popping returns it to an empty record. A pop on an empty stack throws and changes nothing. deassociateThreadWithApplication between a push and a pop does not alter what the pop restores for the outer level. Plain deassociation resets the depth to 0. Two threads pushing concurrently each see only their own stacks.

@@ -5,6 +5,10 @@
  * SessionThread. The public static methods delegate to the singleton's synchronized instance
  * methods, which all lock that one object. A thread associates first, looks up as often as needed
  * and deassociates when done; a lookup before any association returns null.
+ * A thread may also nest associations: pushThreadAssociation saves what the thread is currently
+ * associated with (or that it has no association) and switches to a new session, and
+ * popThreadAssociation restores the saved state into the same record. Plain deassociation drops
+ * every saved state of the thread.
  */
 namespace dramevel.ip.bi.@base.service.session {
   public  class SessionThreadLink : java.lang.Object {
@@ -31,6 +35,35 @@
         private java.util.Map m_threadToSession;
 
         private dramevel.ip.bi.util.builder.bi.BiStringBuilder m_loggingBuffer;
+
+        /// <summary>
+        /// Same keys as m_threadToSession, valued with an immutable SavedAssociation describing
+        /// what the thread is associated with right now; the entry is replaced, never mutated, so
+        /// snapshots already pushed stay intact.
+        /// </summary>
+        private java.util.Map m_currentAssociation;
+
+        /// <summary>
+        /// Same keys as m_threadToSession, valued with a java.util.LinkedList used as a stack of
+        /// SavedAssociation (null meaning "no association"); removed once it becomes empty.
+        /// </summary>
+        private java.util.Map m_savedAssociations;
+
+        /// <summary>
+        /// Snapshot of one association, kept by the link itself so it can be restored later.
+        /// </summary>
+        private class SavedAssociation : java.lang.Object {
+            internal string m_sessionId;
+            internal string m_passport;
+            internal ISessionAnchor m_application;
+
+            internal SavedAssociation(string sessionId, string passport, ISessionAnchor application)
+            : base() {
+                m_sessionId = sessionId;
+                m_passport = passport;
+                m_application = application;
+            }
+        }
 
 
         /*
@@ -40,6 +73,8 @@
         : base() {
             m_threadToSession =  new java.util.HashMap();
             m_loggingBuffer = dramevel.ip.bi.util.builder.bi.BiStringBuilderFactory.getNotReusable(typeof(SessionThreadLink));
+            m_currentAssociation =  new java.util.HashMap();
+            m_savedAssociations =  new java.util.HashMap();
         }
 
         /*
@@ -69,6 +104,7 @@
             thread.setId(sessionId);
             thread.setPassport(passport);
             thread.setApplication(sessionApplication);
+            m_currentAssociation.put(key,  new SavedAssociation(sessionId, passport, sessionApplication));
             if (s_hasLogging) {
                 m_loggingBuffer.append("[associate  ] sessionId: ").append(sessionId).append(" threadId: ").append(key).append("\n");
             }
@@ -89,12 +125,15 @@
             }
             // Without a record for this thread nothing is cleared. With one, the record stays in
             // the map with empty fields, so lookupSession still returns it while lookupSessionId
-            // returns null.
+            // returns null. Saved nested associations are dropped as well, so a reused thread does
+            // not carry them into unrelated work.
             if (thread != null) {
                 thread.setId(null);
                 thread.setPassport(null);
                 thread.setApplication(null);
             }
+            m_currentAssociation.remove(key);
+            m_savedAssociations.remove(key);
         }
 
         /*
@@ -109,9 +148,14 @@
                 m_loggingBuffer.append("[deassociateApp] sessionId: ").append(thread.getId()).append(" threadId: ").append(key).append("\n");
             }
             // Only the anchor is cleared; the session id and passport stay, so lookupSessionId
-            // still returns the id after this call.
+            // still returns the id after this call. The snapshot is replaced rather than changed,
+            // because the old one may already be saved by a push.
             if (thread != null) {
                 thread.setApplication(null);
+            }
+            SavedAssociation current = (SavedAssociation)m_currentAssociation.get(key);
+            if (current != null) {
+                m_currentAssociation.put(key,  new SavedAssociation(current.m_sessionId, current.m_passport, null));
             }
 
         }
@@ -148,6 +192,70 @@
 
         /*
         * ________________________________________________________________
+        */
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        /*synchronized*/  private  ISessionThread pushThreadAssociation_internal(string sessionId, string passport, ISessionAnchor sessionApplication) {
+            long threadId = java.lang.Thread.currentThread().getId();
+            string key = java.lang.Long.ToString(threadId);
+            // null is pushed when the thread has no association, so the pop can clear the record.
+            SavedAssociation current = (SavedAssociation)m_currentAssociation.get(key);
+            java.util.LinkedList stack = (java.util.LinkedList)m_savedAssociations.get(key);
+            if (stack == null) {
+                stack =  new java.util.LinkedList();
+                m_savedAssociations.put(key, stack);
+            }
+            stack.addFirst(current);
+            if (s_hasLogging) {
+                m_loggingBuffer.append("[push       ] sessionId: ").append(sessionId).append(" threadId: ").append(key).append("\n");
+            }
+            return associateThreadWithSessionId_internal(sessionId, passport, sessionApplication);
+        }
+
+        /*
+        * ________________________________________________________________
+        */
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        /*synchronized*/  private  ISessionThread popThreadAssociation_internal() {
+            long threadId = java.lang.Thread.currentThread().getId();
+            string key = java.lang.Long.ToString(threadId);
+            java.util.LinkedList stack = (java.util.LinkedList)m_savedAssociations.get(key);
+            if (stack == null || stack.isEmpty()) {
+                throw new java.lang.IllegalStateException("No saved association to restore");
+            }
+            SavedAssociation saved = (SavedAssociation)stack.removeFirst();
+            if (stack.isEmpty()) {
+                m_savedAssociations.remove(key);
+            }
+            if (s_hasLogging) {
+                m_loggingBuffer.append("[pop        ] sessionId: ").append(saved == null ? null : saved.m_sessionId).append(" threadId: ").append(key).append("\n");
+            }
+            if (saved == null) {
+                // The thread had no association before the push: empty the record again.
+                SessionThread thread = (SessionThread)m_threadToSession.get(key);
+                if (thread != null) {
+                    thread.setId(null);
+                    thread.setPassport(null);
+                    thread.setApplication(null);
+                }
+                m_currentAssociation.remove(key);
+                return thread;
+            }
+            return associateThreadWithSessionId_internal(saved.m_sessionId, saved.m_passport, saved.m_application);
+        }
+
+        /*
+        * ________________________________________________________________
+        */
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        /*synchronized*/  private  int getThreadAssociationDepth_internal() {
+            long threadId = java.lang.Thread.currentThread().getId();
+            string key = java.lang.Long.ToString(threadId);
+            java.util.LinkedList stack = (java.util.LinkedList)m_savedAssociations.get(key);
+            return stack == null ? 0 : stack.size();
+        }
+
+        /*
+        * ________________________________________________________________
         *
         * @return
         */
@@ -234,6 +342,32 @@
         }
 
         /*
+        * Saves the calling thread's current association and associates it with the given session;
+        * popThreadAssociation brings the saved association back.
+        */
+        public static ISessionThread pushThreadAssociation(string sessionId, string passport, ISessionAnchor sessionApplication) {
+            if (sessionId == null) {
+                throw new java.lang.IllegalStateException("No session id provided");
+            }
+            return s_singleton.pushThreadAssociation_internal(sessionId, passport, sessionApplication);
+        }
+
+        /*
+        * Restores the association saved by the matching pushThreadAssociation, or clears the
+        * record if the thread had none; throws IllegalStateException when nothing is saved.
+        */
+        public static ISessionThread popThreadAssociation() {
+            return s_singleton.popThreadAssociation_internal();
+        }
+
+        /*
+        * Number of associations the calling thread has saved and not yet restored.
+        */
+        public static int getThreadAssociationDepth() {
+            return s_singleton.getThreadAssociationDepth_internal();
+        }
+
+        /*
         * ________________________________________________________________
         *
         * @return
